When a layer holds several top, bottom or center objects, every object in a group moves at exactly the same moment, so a row of buttons or panels arrives as one block. I would like to set, per layer in the inspector, a pause between one object and the next within a group, separately for the dropping objects and for the center ones. Objects still waiting their turn must not be seen sitting at their final place, and the center objects should keep following the drop, however long it becomes. Layers that set nothing must play as they do now.

The component gives every object of a group the same timing. In the drop loop, p1 has a duration of 0.3 and no delay of its own, t1 starts at p1.duration, and p2 follows from t1. Nothing in that chain depends on which object is being handled, so three top objects fall, squash and settle in lockstep. The center loop does have an index, but uses it only to reach the object and its tween, and each tween gets the same 0.6 delay.

The need is therefore a per-object offset derived from the position in the array. I want two public serialized floats beside the object arrays, dropInterval and centerInterval, both starting at 0. The two groups move very differently, one falling and one popping in by scale, so a single shared value would force a compromise. The array order already set in the inspector becomes the order of arrival, which needs no further data.

In the drop loop the cleanest place for the offset is p1.delay. The later steps are already chained, so once t1.delay becomes p1.delay plus p1.duration, p2 inherits the shift through t1.delay, and t2 probably does the same through p2, since the comment above p2 describes the whole sequence as chained. Adding the offset separately to all four tweens would work too, but it would repeat the same term and make it easy to miss one. The loop needs an index, so the foreach becomes a for with the same local gameObject name, leaving the rest of the body as it is.

A delayed drop raises a visibility problem. A tween that waits probably leaves its target alone until the delay is over, so an object would sit wherever the scene places it, most likely at its resting place, and then jump to the start of its fall. The center code meets the same issue and solves it by zeroing the scale up front. I do the equivalent here by moving the object to p1.from when p1.delay is above zero. I keep that conditional so that an object with no wait is handled as before, with the tween alone setting its position.

The center group also has to know about the drop. Its 0.6 delay is tuned against a shrink chain of 0.8 seconds, as the comment there says. If the drops are spread out and the center delay stays fixed, center objects would pop in while later ones are still falling. I pass the wait of the last dropping object into AddCenterAnimation and add it to 0.6, which preserves the present overlap with the end of the last chain. That wait comes from the longer of the top and bottom arrays, because the two groups run side by side. It is worked out from the array lengths before the bottom group is set up, so the order of the calls in Start can stay.

Take three top objects, at most three bottom ones, and a drop interval of 0.2. Under the present lines all three top objects fall from 0 to 0.3 seconds and center objects start at 0.6. With the new lines the falls start at 0, 0.2 and 0.4. The third object falls until 0.7, squashes until 0.9, settles until 1.0 and ends its stretch at 1.2. The first center object starts at 1.0 and finishes at 1.5, and with a center interval of 0.1 the second starts at 1.1. With both intervals at 0 every added term is zero, so the delays are again 0.3 for t1 and 0.6 for the center.

Some inputs deserve care. A negative interval typed into the inspector would put later objects ahead of time and pull the squash into the fall, so the helper treats it as 0. Missing or empty top and bottom arrays count as no wait, which matches the guard that lets AddShrinkAnimation skip such arrays. The timing comments state absolute seconds, and those hold only without intervals, so they need rewording.

A test should pin down the delays on the attached tweens: unchanged values with both intervals at 0, the shifted chain for the third object at 0.2, and a center delay that follows the longer of two unequal arrays. It should also check that a waiting object stands at p1.from straight after Start, and that a negative interval gives the same delays as 0.

@@ -17,6 +17,18 @@
 	
 	[SerializeField]
 	public GameObject[]	bottomObjects;
+	
+	/// <summary>
+	/// Seconds between one top or bottom object and the next in its array. 0 drops them together.
+	/// </summary>
+	[SerializeField]
+	public float	dropInterval = 0f;
+	
+	/// <summary>
+	/// Seconds between one center object and the next in its array. 0 pops them in together.
+	/// </summary>
+	[SerializeField]
+	public float	centerInterval = 0f;
 	
 	
 	private enum ObjectPosition
@@ -47,11 +59,25 @@
 		}
 		
 		AddShrinkAnimation(topObjects, ObjectPosition.TOP);
-		AddCenterAnimation(centerObjects);
+		AddCenterAnimation(centerObjects, GetLastDropDelay());
 		AddShrinkAnimation(bottomObjects, ObjectPosition.BOTTOM);
 	}
 	
-	private void AddCenterAnimation(GameObject[] gameObjects)
+	private float GetStaggerDelay(int index, float interval)
+	{
+		return index * Mathf.Max(0f, interval);
+	}
+	
+	// Top and bottom drop side by side, so the longer array decides when the last drop starts.
+	private float GetLastDropDelay()
+	{
+		int topCount = topObjects == null ? 0 : topObjects.Length;
+		int bottomCount = bottomObjects == null ? 0 : bottomObjects.Length;
+		int lastIndex = Mathf.Max(0, Mathf.Max(topCount, bottomCount) - 1);
+		return GetStaggerDelay(lastIndex, dropInterval);
+	}
+	
+	private void AddCenterAnimation(GameObject[] gameObjects, float dropDelay)
 	{
 		if(gameObjects == null || gameObjects.Length <= 0) return;
 		
@@ -59,11 +85,12 @@
 		for(int i = 0; i < gameObjects.Length; ++i)
 		{
 			tweenScales[i] = gameObjects[i].AddComponent<TweenScale>();
-			// Scale is zeroed before the tween starts so the object stays hidden through the 0.6 s
-			// delay. It finishes growing at 1.1 s, after the 0.8 s shrink chain.
+			// Scale is zeroed before the tween starts so the object stays hidden through its delay.
+			// Without intervals it grows from 0.6 s to 1.1 s, ending after the 0.8 s shrink chain.
+			// dropDelay shifts this by the wait of the last dropping object.
 			gameObjects[i].transform.localScale = Vector3.zero;
 			
-			tweenScales[i].delay = 0.6f;
+			tweenScales[i].delay = 0.6f + dropDelay + GetStaggerDelay(i, centerInterval);
 			tweenScales[i].duration = 0.5f;
 			tweenScales[i].from = new Vector3(0f, 0f, 0f);
 			tweenScales[i].to = new Vector3(1f, 1f, 1f);
@@ -88,20 +115,24 @@
 				return;
 		}
 		
-		foreach( GameObject gameObject in gameObjects )
+		for(int i = 0; i < gameObjects.Length; ++i)
 		{
+			GameObject gameObject = gameObjects[i];
 			TweenPosition p1 = gameObject.AddComponent<TweenPosition>();
+			p1.delay = GetStaggerDelay(i, dropInterval);
 			p1.duration = 0.3f;
 			// A start tangent of tan(20°) and an end tangent of tan(70°) make the drop begin
 			// slowly and finish fast. X and Z are forced to 0.
 			p1.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, Mathf.Tan(20f * Mathf.Deg2Rad)), new Keyframe(1, 1, Mathf.Tan(70f * Mathf.Deg2Rad), 0));
 			p1.from = new Vector3(0f, basePositions[0], 0f);
 			p1.to = new Vector3(0f, basePositions[1], 0f);
+			// An object that has to wait is parked at its start so it is not seen in place early.
+			if(p1.delay > 0f) gameObject.transform.localPosition = p1.from;
 
 
 			TweenScale t1 = gameObject.AddComponent<TweenScale>();
 			t1.duration = 0.2f;
-			t1.delay = p1.duration;
+			t1.delay = p1.delay + p1.duration;
 			t1.from = new Vector3(1f, 1f, 1f);
 			t1.to = new Vector3(1f, 0.8f, 1f);
 			// The curve goes 0 to 1 and back to 0, so Y squashes to 0.8 halfway and returns to
@@ -110,7 +141,8 @@
 
 
 			TweenPosition p2 = gameObject.AddComponent<TweenPosition>();
-			// The chained delays give p1 0-0.3 s, t1 0.3-0.5 s, p2 0.5-0.6 s and t2 0.6-0.8 s.
+			// Counted from the end of p1.delay, the chained delays give p1 0-0.3 s, t1 0.3-0.5 s,
+			// p2 0.5-0.6 s and t2 0.6-0.8 s.
 			p2.delay = t1.delay + t1.duration;
 			p2.duration = 0.1f;
 			p2.from = p1.to;
